A pattern item asks for a redraw every time it is handed a different document ID. Code that moves an item through several documents in one go, or updates it while its list is not on screen, therefore triggers image work for states nobody sees. Callers should be able to switch on a public IsRedrawDeferred option on the item. While it is on, new document IDs are still taken over, but silently. Switching it off asks for one redraw if the document really ended up different, and for none otherwise. Items that never use the option must behave exactly as today.

Today SetInitObject compares the incoming DormerioDocID with m_DocID, and when they differ it stores the new value and calls onVisualAspectsChanged straight away. Storing the ID and asking for the redraw are tied together, so a caller has no way to say that more changes are coming or that the result is not needed yet. Each intermediate document costs a request, and since the existing comment says the purpose is to get the item's image redrawn, each request probably leads to real drawing work.

Take an item whose document ID is 3 and which receives 7 and then 9. Under the present lines the first call stores 7 and announces, the second stores 9 and announces, so two requests go out although only the image for 9 matters. If it receives 7 and then 3 again, there are also two requests, and the item ends exactly where it started. With the deferral on, the first sequence stores both values silently and makes one request when the option is switched off. The second makes none, because the final ID equals the one the item had at the beginning.

To get that second result right I need to remember a document ID and not just a pending flag. A boolean saying that something changed would be set by the step from 3 to 7 and would still be set after the return to 3, so ending the deferral would ask for a redraw of an unchanged item. Keeping the ID that was current when the deferral began lets the setter compare start and end directly. That is the same kind of test SetInitObject already uses, only stretched over a longer span.

I considered an extra argument on SetInitObject that suppresses the request for a single call. That would push the bookkeeping onto the caller, who would have to know which call is the last one and whether the sum of all of them amounts to a change. The item already holds the ID, so it is the better place to decide. A property also suits the class, which exposes its delete icon flag and the delete command as properties with private backing fields. The method signature stays as it is, so existing calls keep compiling.

The default has to be off. The pattern combo box creates its items with the parameterless constructor, so the field initializer alone must give the right starting state, and false does that. With the option off, the new condition in SetInitObject is always satisfied and the store is followed by the request in the same order as now. A null init object still changes nothing, deferred or not, because the outer check is untouched.

Two details of the setter need care. Assigning the value it already has must do nothing: if a second true recorded the ID again in the middle of a deferral, the starting point would move from 3 to 7 and the change from 3 would be lost. And when the option is switched off, the field must become false before the request is made. If a handler reacts by passing another document ID to the same item, that change is then announced at once and not swallowed with nobody left to end the deferral.

The deferral is a plain on/off state and does not count nested uses. If two pieces of code switch it on for the same item, the first to switch it off ends it for both. That is acceptable for an item that is probably driven by one control on the UI thread, and a counter would make a simple option harder to read. The file's opening comment, which ties every document ID update to a redraw request, does have to mention the exception.

A test should subscribe to the change announcement and count. It should pin two requests for 3, 7, 9 with the option off, one for the same sequence with it on and then off, and none for 3, 7, 3. It should also check that repeating true midway does not lose the pending request, that nothing is announced while the option is on, and that a change after switching it off is announced immediately again.

@@ -1,7 +1,7 @@
 /*
  * A pattern entry for the owner-draw item lists. Besides the document ID, which SetInitObject
- * updates with a redraw request, it carries a delete icon flag and a delete command for its data
- * template, both set without notification.
+ * updates with a redraw request (held back while IsRedrawDeferred is set), it carries a delete
+ * icon flag and a delete command for its data template, both set without notification.
  */
 using ObvoNia.DormerioImages;
 using System.Windows.Input;
@@ -26,6 +26,13 @@
     private bool m_IsDeleteIconVisible = false;
     private ICommand m_DeleteItemCommand = null;
 
+    /// <summary>
+    /// m_DocIDBeforeDeferral is only meaningful while redraws are deferred. It keeps the document
+    /// ID that was current when the deferral began.
+    /// </summary>
+    private bool m_IsRedrawDeferred = false;
+    private int m_DocIDBeforeDeferral;
+
     public bool IsDeleteIconVisible
     {
       get { return m_IsDeleteIconVisible; }
@@ -41,6 +48,32 @@
     {
       get { return m_DeleteItemCommand; }
       set { m_DeleteItemCommand = value; }
+    }
+
+    /// <summary>
+    /// While true, SetInitObject takes over a new document ID without requesting a redraw.
+    /// Setting it back to false requests a single redraw if the document ID differs from the one
+    /// the item had when the deferral began. Deferrals do not nest.
+    /// </summary>
+    public bool IsRedrawDeferred
+    {
+      get { return m_IsRedrawDeferred; }
+      set
+      {
+        // Repeating the current value must not move the starting point of a running deferral.
+        if (m_IsRedrawDeferred == value)
+          return;
+
+        m_IsRedrawDeferred = value;
+        if (value)
+        {
+          m_DocIDBeforeDeferral = m_DocID;
+        }
+        else if (m_DocID != m_DocIDBeforeDeferral)
+        {
+          onVisualAspectsChanged();
+        }
+      }
     }
 
 
@@ -71,11 +104,14 @@
       if (initObject != null)
       {
         // A different ID is stored and announced through VisualAspectsChanged so the item's image
-        // can be redrawn.
+        // can be redrawn. During a deferral it is only stored; IsRedrawDeferred announces it later.
         if (m_DocID != initObject.DormerioDocID)
         {
           m_DocID = initObject.DormerioDocID;
-          onVisualAspectsChanged();
+          if (!m_IsRedrawDeferred)
+          {
+            onVisualAspectsChanged();
+          }
         }
       }
     }
